When a merge window test fails inside its helpers, the failure rarely says what went wrong. A missing or doubled control, a window without a check box grid, a row that is not there and an OK that does not produce exactly one message all end in general-purpose texts. Each of these failures should name the window and show what was actually found, so the cause can be read from the test output. Passing tests must behave as before.

The helpers lean on the general-purpose failures of the library. Find ends in Single(), so a renamed control gives an InvalidOperationException saying only that the sequence has no elements, or more than one. Tick picks its grid with First and a predicate, with the same kind of text when nothing matches. Neither carries the name that was searched for or the window it was searched in, although both are at hand at the point of failure.

Refusal has a subtler gap. It clicks btnOK and hands the dialog texts to Assert.Single, which knows nothing about the window. No message at all can mean two quite different things: the window accepted input it should refuse, or the click never happened, because PerformClick does nothing on a button that cannot be selected. I want the failure to separate these, so I read CanSelect before the click, since the click may close the window, and DialogResult after it. Any messages that did appear go into the text too, which covers the case of two messages instead of one.

For Find I keep InvalidOperationException and still insist on exactly one match, and only the text changes. It reports the count, the name, the form's type and the named controls the form holds with their types. That list is worth its length, because a renamed button is then usually visible right there. The grid lookup in Tick needs the same list, so one small private helper builds it from the existing Controls walk. Unnamed controls are skipped, as they would only add noise.

In Tick, a row outside the grid already fails at grid[column, row], whose documented exception is ArgumentOutOfRangeException. I throw that same type a step earlier, with the row and the grid's row count. The check stays inside the loop rather than running over all rows first, so rows before the bad one are still clicked as they are today. The order of setting the current cell and invoking the content click is untouched.

Take a form type MergeForm with no control called btnBrowse. Today Find("btnBrowse") reports an empty sequence; afterwards it reads "MergeForm has 0 controls named 'btnBrowse', not 1; it holds: " followed by the list. If that form accepts bad input, closes with OK and shows nothing, Refusal then reports 0 messages, CanSelect True and DialogResult OK. With a disabled button it reports CanSelect False instead. Tick(5) on a grid of 3 rows names row 5 and the 3 rows.

Refusal still fails as an xunit assertion, but through Assert.True with a text, since Assert.Single takes no message of its own; on success it returns the same single text. A test worth having would pin the Find text for an absent name and for a duplicated one, the Refusal text for zero and for two messages, and Tick at a row equal to RowCount, the first one out of range. The exception types need a new using for System, and nothing in the signatures moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,18 @@
     /// <summary>Drives the merge windows (012, 027, 029, 004) the way a user does, below their file dialogs.</summary>
     public static class MergeWindow
     {
-        public static Control Find(this Form form, string name) => form.Controls.Find(name, true).Single();
+        /// <summary>The one control of that name; otherwise the failure tells what the form does hold.</summary>
+        public static Control Find(this Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException($"{form.GetType().Name} has {found.Length} controls named '{name}', not 1; it holds: {Contents(form)}");
+            return found[0];
+        }
+
+        /// <summary>The form's named controls with their types, for the text of a failure.</summary>
+        static string Contents(Form form) =>
+            string.Join(", ", Controls(form).Where(c => !string.IsNullOrEmpty(c.Name)).Select(c => $"{c.Name} ({c.GetType().Name})"));
 
         public static T Find<T>(this Form form, string name) where T : Control => (T)form.Find(name);
 
@@ -23,8 +35,13 @@
         {
             using (var dialogs = new Dialogs())
             {
-                ((Button)form.Find("btnOK")).PerformClick();
-                return Xunit.Assert.Single(dialogs.Texts);
+                var ok = (Button)form.Find("btnOK");
+                bool canSelect = ok.CanSelect; // PerformClick does nothing without it
+                ok.PerformClick();
+                List<string> texts = dialogs.Texts.ToList();
+                Xunit.Assert.True(texts.Count == 1,
+                    $"{form.GetType().Name} showed {texts.Count} messages on btnOK, not 1 (CanSelect before: {canSelect}, DialogResult after: {form.DialogResult}): {string.Join(" | ", texts)}");
+                return texts[0];
             }
         }
 
@@ -41,11 +58,15 @@
         /// </summary>
         public static void Tick(this Form form, params int[] rows)
         {
-            DataGridView grid = Controls(form).OfType<DataGridView>().First(g => g.Columns.OfType<DataGridViewCheckBoxColumn>().Any());
+            DataGridView grid = Controls(form).OfType<DataGridView>().FirstOrDefault(g => g.Columns.OfType<DataGridViewCheckBoxColumn>().Any());
+            if (grid == null)
+                throw new InvalidOperationException($"{form.GetType().Name} has no grid with a check box column; it holds: {Contents(form)}");
             int column = grid.Columns.OfType<DataGridViewCheckBoxColumn>().First().Index;
             MethodInfo contentClick = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (int row in rows)
             {
+                if (row < 0 || row >= grid.RowCount)
+                    throw new ArgumentOutOfRangeException(nameof(rows), row, $"The grid '{grid.Name}' of {form.GetType().Name} has {grid.RowCount} rows.");
                 grid.CurrentCell = grid[column, row];
                 contentClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
             }
